The return-key and text-view tests check less than they claim. The return-key test presses return on an untouched name field, so it never shows that a pending edit is committed when return moves focus away. The text-view test never checks that return reaches only the view: the newline could still be written to the model or run the submit command. Both gaps should be covered.

The return-key test focuses NameField and sends "\n" straight away. It then asserts three things: NameField lost focus, CodeField gained it, and Submitted is 1. NameField holds an unchanged "Ann" at that point. That leaves two behaviours untested. The name field writes its source only when focus leaves. Return moves focus to the next input, which is exactly such a leave, so a typed but uncommitted edit should reach Name at that moment. Nothing checks this today. The test also never looks at the field's text after return. A newline that slipped into the field would go unnoticed, and so would the "Ann\n" it would later push into Name.

I want the test to type "a" first and confirm that Name is still "Ann" while the field has focus. Then it sends return. The current test ends with Name untouched and the field showing "Ann". The sharper test should end with the field showing "Anna", with no trailing newline, and vm.Name equal to "Anna". The existing focus checks and the single Submitted count stay as they are. I only read the count through the local vm instead of screen.ViewModel. I leave out any claim about whether the command sees the old or the new Name, because the order of the command run and the source update is not something the tests should fix.

The text-view test has the same blind spot, and it matters more there. RemarkView pushes every change to Remark. If return briefly inserted a newline and then removed it, Remark could hold "ok\n" while the view text is back to "ok". The current test only compares RemarkView.Text. So I also assert vm.Remark is still "ok" after return. The comment says return on a text view "only ends editing", and two more assertions pin that down: Submitted stays 0 because no command runs, and NoteView does not take focus because focus does not move on. I also split the single "ok" insert into "o" and "k" and check Remark after each one. That shows Remark follows each change and not just the whole run of typing.

I considered a new test method for the pending-edit-on-return case. Extending the existing one reads better, because the focus assertions it already makes are the ones that explain why the edit commits. Adding an assertion that Code stays null when CodeField gains focus would also be reasonable. I leave it out to keep both tests about what return does to the control that received it.

Edge cases to keep in mind: Note was committed as "late" earlier in the same test, and it must not change, which the NoteView focus check indirectly protects. The empty-name refusal path is not touched here. The final text check on RemarkView stays, and its comment now also covers the model.

@@ -127,15 +127,23 @@
         public void ReturnKeyHidesTheKeyboardFocusesTheNextInputAndRunsTheCommand()
         {
             var screen = ControlBindingTests.Show(new TextViewController());
+            var vm = screen.ViewModel;
 
             screen.NameField.BecomeFirstResponder();
+            screen.NameField.InsertText("a");
+            // Name waits for focus to leave, so the typed letter is still pending here.
+            Assert.Equal("Ann", vm.Name);
             // Inserting a newline acts as the return key.
             screen.NameField.InsertText("\n");
 
             Assert.False(screen.NameField.IsFirstResponder);
             Assert.True(screen.CodeField.IsFirstResponder);
+            // Moving focus away on return counts as losing focus, so the pending "Anna" reaches
+            // Name, and the newline itself is neither kept in the field nor written to the model.
+            Assert.Equal("Anna", screen.NameField.Text);
+            Assert.Equal("Anna", vm.Name);
             // One return both moves focus and runs SubmitCommand exactly once.
-            Assert.Equal(1, screen.ViewModel.Submitted);
+            Assert.Equal(1, vm.Submitted);
         }
 
         [Fact]
@@ -152,13 +160,20 @@
             Assert.Equal("late", vm.Note);
 
             screen.RemarkView.BecomeFirstResponder();
-            screen.RemarkView.InsertText("ok");
+            // Each insert reaches Remark on its own, before focus leaves.
+            screen.RemarkView.InsertText("o");
+            Assert.Equal("o", vm.Remark);
+            screen.RemarkView.InsertText("k");
             Assert.Equal("ok", vm.Remark);
-            // Return on RemarkView only ends editing.
+            // Return on RemarkView only ends editing: no focus moves on and no command runs.
             screen.RemarkView.InsertText("\n");
             Assert.False(screen.RemarkView.IsFirstResponder);
-            // The newline is not added to the text.
+            Assert.False(screen.NoteView.IsFirstResponder);
+            Assert.Equal(0, vm.Submitted);
+            // The newline is not added to the text, and since every change is pushed, it must not
+            // reach Remark either.
             Assert.Equal("ok", screen.RemarkView.Text);
+            Assert.Equal("ok", vm.Remark);
         }
     }
 }
